The Bezier evaluators build each point as a sum of Bernstein-weighted control points. In floating point those weights do not always sum to exactly one, so a coordinate that every control point shares can come back slightly off. A path laid flat at one height can then drift a hair above or below it. Likewise, evenly spaced collinear points do not always give a perfectly constant tangent. Curves and tangents should reproduce shared coordinates exactly and still land exactly on their end points. Today's clamping and results for ordinary inputs, including the unclamped quadratic tangent, should stay as they are.

Every evaluator in the class follows the same pattern. It computes oneMinusT, builds products such as oneMinusT * oneMinusT * oneMinusT and 3f * oneMinusT * t * t, and adds the control points scaled by them. Mathematically the weights of a Bezier sum to one, and the weights of a derivative sum to the degree. Each float product rounds on its own, though, and so does every partial sum. That is the cause of the weakness.

Take a cubic whose four control points all have y = 5. The exact curve never leaves y = 5, but the present code computes y as the sum of four separately rounded terms. For a general t in (0, 1) that sum need not be 5 in the last bits. The derivative has the same problem with collinear, evenly spaced points. If p1 - p0, p2 - p1 and p3 - p2 are all equal to D, the tangent should be exactly 3D. Instead it is D times three weights that only approximately add up to 3. For a path used to ease objects, this shows up as tiny drift off a plane that the designer laid out exactly.

The cure is De Casteljau evaluation, meaning repeated linear interpolation between neighbouring points. With a + (b - a) * t, a coordinate where a equals b gives b - a = 0, so the result is a with no rounding at all. Applied level by level, a coordinate shared by all control points survives to the final point. The same holds for the derivatives. A cubic derivative is three times a quadratic Bezier of the differences, and a quadratic derivative is twice a linear interpolation of its two differences. So equal differences come through unchanged.

I considered Vector3.LerpUnclamped and Mathf.LerpUnclamped. They use the same a + (b - a) * t form, but at t = 1 that expression does not always give b exactly. The present code does give the end point exactly at t = 1, because the other weights are exactly zero. Losing that would be a regression, since a clamped t past the end must still land on p3. So I add a small private LerpExact helper, in Vector3 and float forms, that returns b when t == 1f and a + (b - a) * t otherwise. At t = 0 that expression gives a exactly, so both ends stay exact.

Dividing by the computed weight sum would be another option. It adds a division and still leaves rounding in each term, so it does not guarantee a shared coordinate comes back unchanged. Building the cubic out of two calls to QuadraticInterpolation would also work, but it would re-clamp t and hide the steps. Writing the three-then-two-then-one interpolations inline is clearer and mirrors the float version.

Clamping stays exactly where it is. QuadraticInterpolation, both CubicInterpolation overloads and both CubicFirstDerivative overloads still call Mathf.Clamp01 first. QuadraticFirstDerivative still uses t unclamped. The program relies on that: a check expects QuadraticFirstDerivative at t = 2 to give (16, -8, 0) for p0 = (0, 0, 0), p1 = (0, 4, 0), p2 = (4, 4, 0).

Under the present lines that input gives 2 * (-1) * (0, 4, 0) + 4 * (4, 0, 0) = (16, -8, 0). Under the new lines it gives 2 * ((0, 4, 0) + (4, -4, 0) * 2) = 2 * (8, -4, 0) = (16, -8, 0). For the unclamped quadratic derivative, the helper's t == 1f branch only matters at exactly 1, where both forms give 2(p2 - p1). A second example is the float cubic with 0, 1, 2, 3 at t = 0.5. The new code interpolates to 0.5, 1.5 and 2.5, then to 1 and 2, then to 1.5, the same value the weighted sum gives. The Vector3 cubic with the points above plus p3 = (4, 0, 0) goes through (0, 2), (2, 4), (4, 2), then (1, 3) and (3, 3), and reaches (2, 3, 0), unchanged. At t clamped to 0 the cubic derivative returns 3(p1 - p0) = (0, 12, 0), because the final interpolation at t = 0 returns its first argument exactly.

Some comments describe weights that are no longer computed explicitly. I rewrite those so they describe De Casteljau evaluation, and keep the endpoint tangent facts, which are still true. Infinite control points behave no better than before, since b - a can become NaN, but that was already the case for the weighted sums. Nothing public changes name or signature. The helpers are private.

A test should pin the new guarantees. A cubic and a quadratic whose control points all share y = 5 should return exactly 5 for y at several t values, such as 0.1, 0.3 and 0.7. Four evenly spaced collinear points should give the same tangent at every t, exactly three times the spacing. Endpoints built from awkward float values should come back exactly at t = 0 and t = 1. The existing expectations, including the extrapolated quadratic tangent, should keep passing unchanged.

@@ -12,32 +12,31 @@
         // quadratic interpolation using three control points
         public static Vector3 QuadraticInterpolation(Vector3 p0, Vector3 p1, Vector3 p2, float t)
         {
-            // Clamping keeps the point on the curve between p0 and p2; at t = 0.5 the weights are
-            // 0.25, 0.5 and 0.25.
+            // Clamping keeps the point on the curve between p0 and p2. De Casteljau evaluation
+            // returns a coordinate unchanged when all control points share it.
             t = Mathf.Clamp01(t);
 
-            var oneMinusT = 1f - t;
-            return oneMinusT * oneMinusT * p0 + 2f * oneMinusT * t * p1 + t * t * p2;
+            return LerpExact(LerpExact(p0, p1, t), LerpExact(p1, p2, t), t);
         }
 
         // calculate the first derivative of previous function
         public static Vector3 QuadraticFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, float t)
         {
-            // t is used unclamped here; at t = 0 the tangent is 2(p1 - p0) and at t = 1 it is 2(p2
-            // - p1).
-            return 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
+            // t is used unclamped here, so values outside [0, 1] extrapolate; at t = 0 the tangent
+            // is 2(p1 - p0) and at t = 1 it is 2(p2 - p1).
+            return 2f * LerpExact(p1 - p0, p2 - p1, t);
         }
 
         // cubic interpolation using four control points
         public static Vector3 CubicInterpolation(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
             t = Mathf.Clamp01(t);
-            var oneMinusT = 1f - t;
-            // At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, which sum to 1.
-            return oneMinusT * oneMinusT * oneMinusT * p0 +
-                   3f * oneMinusT * oneMinusT * t * p1 +
-                   3f * oneMinusT * t * t * p2 +
-                   t * t * t * p3;
+            // De Casteljau evaluation: a coordinate shared by all control points comes back
+            // unchanged, where Bernstein weights may not sum to exactly 1 in float.
+            var a = LerpExact(p0, p1, t);
+            var b = LerpExact(p1, p2, t);
+            var c = LerpExact(p2, p3, t);
+            return LerpExact(LerpExact(a, b, t), LerpExact(b, c, t), t);
         }
 
         // cubic derivative using four control points
@@ -45,23 +44,21 @@
         {
             t = Mathf.Clamp01(t);
 
-            var oneMinusT = 1f - t;
             // The tangent at t = 0 is 3(p1 - p0) and at t = 1 is 3(p3 - p2), so the inner points
-            // set the end directions.
-            return 3f * oneMinusT * oneMinusT * (p1 - p0) +
-                   6f * oneMinusT * t * (p2 - p1) +
-                   3f * t * t * (p3 - p2);
+            // set the end directions. Equal differences give an exactly constant tangent.
+            var a = LerpExact(p1 - p0, p2 - p1, t);
+            var b = LerpExact(p2 - p1, p3 - p2, t);
+            return 3f * LerpExact(a, b, t);
         }
 
         public static float CubicInterpolation(float p0, float p1, float p2, float p3, float t)
         {
             t = Mathf.Clamp01(t);
-            var oneMinusT = 1f - t;
-            // Same weights as the Vector3 version, applied to a single scalar.
-            return oneMinusT * oneMinusT * oneMinusT * p0 +
-                   3f * oneMinusT * oneMinusT * t * p1 +
-                   3f * oneMinusT * t * t * p2 +
-                   t * t * t * p3;
+            // Same De Casteljau steps as the Vector3 version, applied to a single scalar.
+            var a = LerpExact(p0, p1, t);
+            var b = LerpExact(p1, p2, t);
+            var c = LerpExact(p2, p3, t);
+            return LerpExact(LerpExact(a, b, t), LerpExact(b, c, t), t);
         }
 
         // cubic derivative using four control points
@@ -69,10 +66,21 @@
         {
             t = Mathf.Clamp01(t);
 
-            var oneMinusT = 1f - t;
-            return 3f * oneMinusT * oneMinusT * (p1 - p0) +
-                   6f * oneMinusT * t * (p2 - p1) +
-                   3f * t * t * (p3 - p2);
+            var a = LerpExact(p1 - p0, p2 - p1, t);
+            var b = LerpExact(p2 - p1, p3 - p2, t);
+            return 3f * LerpExact(a, b, t);
+        }
+
+        // linear interpolation that returns a exactly at t = 0 or when a equals b, and b exactly
+        // at t = 1, so curve ends and shared coordinates survive without rounding
+        private static Vector3 LerpExact(Vector3 a, Vector3 b, float t)
+        {
+            return t == 1f ? b : a + (b - a) * t;
+        }
+
+        private static float LerpExact(float a, float b, float t)
+        {
+            return t == 1f ? b : a + (b - a) * t;
         }
 
     }
